The border width box in the table properties dialog takes only a single number with an optional unit. CSS also allows the keywords thin, medium and thick, and up to four widths for the top, right, bottom and left sides. Cells already styled that way put such a value in the box, and the dialog then refuses it, so OK and Apply do nothing until the user overwrites it. The box should accept these forms, still refuse percentages, and tidy spacing as it does today. When an entry is refused, the message should say what a border width may look like.

The border width box is governed by one pattern, RegExpBorderWidth, and one replacement string, ResultExpBorderWidth. The pattern allows optional whitespace, a single integer or decimal, an optional unit from em to mm, and then the end of the text, or else a blank string. Nothing in it permits a second width or a word. CheckBorderWidth runs it, writes the rebuilt number and unit back into the box on success, and otherwise focuses the box, selects its text and shows "Invalid length format."

That is narrower than the property it feeds. The border-width shorthand in CSS takes one to four values, read as top, right, bottom and left with the usual filling-in when fewer are given, and each may be a length or one of thin, medium and thick. The comment above GetTableBorderWidth says the value is read from a cell style, so a cell whose sides differ, or one styled with a keyword, probably puts exactly such text in the box. The dialog then offers a value it will not take back, even if the user only came to change something else.

Two inputs show it. With "1px 2px" the present pattern matches "1" and "px", then needs only whitespace before the end and meets "2", so the match fails and the message appears. With "thin" there is no digit at all, and it fails in the same way. With the wider pattern the first stays "1px 2px" and the second stays "thin", and CheckBorderWidth returns true for both.

I describe a single width once, in BorderWidthValue, and build RegExpBorderWidth from it: one width, then up to three more, each preceded by whitespace. Writing the unit list out twice inside one long literal would work, but the two copies could drift apart. Splitting the text on spaces and testing each piece looks simpler, yet it breaks an entry that is accepted now: "  12.5 px " has a space between number and unit and must still come out as "12.5px". Letting the pattern decide where one width ends avoids that, because a unit cannot stand alone as a width and so always attaches to the number before it.

The mandatory whitespace between widths matters. Without it, "12" could be read as 1 and 2, and "1px2px" would pass. With it, "12" is one width and "1px2px" is still refused. The decimal form is safe for the same reason: "1.5" cannot split into 1 and .5, so the matcher is forced back to the alternative that takes the whole decimal.

The replacement string no longer fits. In .NET a group reference in a result string yields only the last capture, so "1px 2px" would collapse to "2px". Instead I name the group Width in both positions and go through its Captures collection, which holds every match in order. NormalizeBorderWidth strips the whitespace inside each capture and joins them with a single space, so " 2 px   thin " becomes "2px thin". ResultExpBorderWidth has no remaining purpose, since the Number and Unit groups are gone from this pattern, and the separator takes its place.

A blank box has to keep its meaning. The second alternative of the pattern still matches it, the Width group then has no captures, and joining an empty array gives an empty string, which is also what the old replacement gives. Whatever treats an empty width as "none given" therefore receives the same text as before.

Percentages stay out. The unit list in BorderWidthValue leaves "%" off just as the present one does, so "10%" fails, and so does "1px 10%", because every position uses the same definition. A fifth width fails as well, since the repetition stops at three extra values. Commas are not separators in this shorthand, so "1px,2px" is refused too. Case is left as the user types it, because the text is copied from the captures; "Thin" passes only if regExpBorderWidth is built to ignore case, which I believe it is but should confirm in the constructor.

One consequence is worth accepting knowingly. "1 0px" is refused today and will now be read as two widths, 1 and 0px. Someone who mistypes "10px" that way loses the warning, but the entry is valid under the new rule and there is no reliable way to tell the two intentions apart. A width without a unit is already accepted, so I do not start demanding units here.

The failure message needs attention as well. "Invalid length format." says little even now, and once the box takes keywords and several values it would hide the very forms a user might want. I give the border width box its own sentence naming one to four widths and the three keywords. It sits in a constant beside the separator, in plain English like the message it replaces. The focus and selection steps before it stay as they are, so the bad text is still highlighted when the message appears.

On the writing side, the comment above SetTableBorder says the width goes to every cell's inline style. The borderWidth style property is itself the shorthand, so it should take the joined text without being taken apart. The effect is that each cell gets the same set of sides, not that the table as a whole gets a thicker left or top edge. That is easy to misread, so I state it in the comment there, and I note at the getter that the value may hold several widths. Callers construct the dialog, call Init and show it, and none of those signatures change.

A test should pin the normalisation most of all: "  12.5 px " to "12.5px", " 2 px   thin " to "2px thin", four widths kept in their order, and blank to blank. It should also check that "10%", "1px2px" and five widths are refused. CheckBorderWidth shows a message box on failure, so the refusals are easier to check against the pattern than through the dialog, while the accepted values can go through the box itself. A manual pass in the browser control is still sensible, to see that a cell with unequal sides opens with its widths and survives OK unchanged.

@@ -5,6 +5,8 @@
  * pressed, ValidateValue normalizes and checks every length box. Only if all pass does
  * ApplyChanges write the values back to the DOM. The cell and table found by Init are shared by
  * every getter and by ApplyChanges, so Init must run before the dialog is shown.
+ * The border width box follows the CSS border-width shorthand: one to four widths, each a length
+ * or one of the keywords thin, medium and thick.
  */
 using System;
 using System.Drawing;
@@ -26,16 +28,33 @@
         /// </summary>
         const string RegExpLength = @"(^\s*(?<Number>([0-9]+)|([0-9]*\.[0-9]+))\s*(?<Unit>em|ex|px|pt|pc|in|cm|mm|%)?\s*$)|(^\s*$)";
         /// <summary>
-        /// Same as the length pattern but without "%", so a percentage border width such as "10%"
-        /// is rejected.
-        /// </summary>
-        const string RegExpBorderWidth = @"(^\s*(?<Number>([0-9]+)|([0-9]*\.[0-9]+))\s*(?<Unit>em|ex|px|pt|pc|in|cm|mm)?\s*$)|(^\s*$)";
+        /// One border width: a CSS keyword, or a number with an optional unit. "%" is not among the
+        /// units, so a percentage border width such as "10%" is rejected.
+        /// </summary>
+        const string BorderWidthValue =
+            @"(thin|medium|thick|([0-9]+|[0-9]*\.[0-9]+)(\s*(em|ex|px|pt|pc|in|cm|mm))?)";
+        /// <summary>
+        /// Accepts one to four border widths separated by whitespace, or a blank string. Every
+        /// width is a capture of the group Width, in the order typed; "1 px 2px" gives the two
+        /// captures "1 px" and "2px".
+        /// </summary>
+        const string RegExpBorderWidth =
+            @"(^\s*(?<Width>" + BorderWidthValue + @")" +
+            @"(\s+(?<Width>" + BorderWidthValue + @")){0,3}\s*$)|(^\s*$)";
         /// <summary>
         /// Rebuilds the value without surrounding or inner whitespace; "  12.5 px " becomes
         /// "12.5px", and a blank input becomes "" because both groups are empty.
         /// </summary>
         const string ResultExpLength = @"${Number}${Unit}";
-        const string ResultExpBorderWidth = @"${Number}${Unit}";
+        /// <summary>
+        /// Stands between the widths when a border width of several values is rebuilt.
+        /// </summary>
+        const string BorderWidthSeparator = " ";
+        /// <summary>
+        /// Shown when the border width box holds something that RegExpBorderWidth rejects.
+        /// </summary>
+        const string InvalidBorderWidthMsg =
+            "Invalid border width. Enter one to four widths such as 1px, or thin, medium or thick.";
 
         Regex regExpLength;
         Regex regExpBorderWidth;
@@ -158,7 +177,8 @@
         }
         
         /// <summary>
-        /// Border width is read from a cell style, not from the table.
+        /// Border width is read from a cell style, not from the table. It may be a keyword, or
+        /// several widths when the sides of the cell differ; CheckBorderWidth accepts both.
         /// </summary>
         string GetTableBorderWidth()
         {
@@ -356,7 +376,9 @@
 
         /// <summary>
         /// Forces the table border to 1 and writes the width to every cell's inline style; an
-        /// exception partway through leaves the remaining cells unchanged.
+        /// exception partway through leaves the remaining cells unchanged. A width of several
+        /// values names the sides of each cell (top, right, bottom, left), not the outer sides of
+        /// the table.
         /// </summary>
         void SetTableBorder(string borderWidth, Color borderColor)
         {
@@ -445,19 +467,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds a matched border width with no whitespace inside a width and one space between
+        /// widths; " 2 px   thin " becomes "2px thin", and a blank input becomes "" because there
+        /// are no captures.
+        /// </summary>
+        string NormalizeBorderWidth(Match match)
+        {
+            // match.Result would only see the last capture of the group, so all are collected here.
+            CaptureCollection captures = match.Groups["Width"].Captures;
+            string[] widths = new string[captures.Count];
+
+            for (int i = 0; i < captures.Count; i++)
+            {
+                widths[i] = Regex.Replace(captures[i].Value, @"\s+", string.Empty);
+            }
+
+            return string.Join(BorderWidthSeparator, widths);
+        }
+
+        /// <summary>
+        /// Like CheckLength, but for the one to four widths of a border.
+        /// </summary>
         bool CheckBorderWidth(TextBox textbox)
         {
             Match match = regExpBorderWidth.Match(textbox.Text);
             if (match.Success)
             {
-                textbox.Text = match.Result(ResultExpBorderWidth);
+                textbox.Text = NormalizeBorderWidth(match);
             }
             else
             {
                 textbox.Focus();
                 textbox.Select(0, textbox.Text.Length);
 
-                MessageBox.Show("Invalid length format.");
+                MessageBox.Show(InvalidBorderWidthMsg);
                 return false;
             }
 
